The destruction log can be listed in date order only for a whole tenant. An auditor who wants the records of one store or one branch, or of the person who carried out or witnessed a destruction, has no index that both narrows to that subject and keeps date order. The cost of such a listing therefore grows with the log.

Make these four date-ordered listings efficient within a tenant. Existing indexes must stay as they are, and no record that can be saved today may be rejected. Records without a witness user id should add nothing to the witness lookup. Databases will need a schema migration.

The mapping already treats date-ordered reading as the main audit use: the index on TenantId and DestroyedAt is commented as the listing scoped per tenant. Next to it stand an index keyed by recall and one keyed by inventory item. None of them has a store, a branch or a person in its key. Yet the entity carries StoreId, BranchId, DestroyedByUserId and WitnessUserId, which are the obvious subjects of an audit question such as what this store destroyed last quarter, or which destructions this user witnessed.

Suppose a tenant has 40,000 destruction records and 300 of them belong to one store. Under the present lines, a query for that store ordered by DestroyedAt can walk the tenant's date index, but StoreId is not in the key, so without a date range it passes over all 40,000 entries to find the 300. StoreId is a foreign key, and EF Core probably gives it a single-column index by convention, but that only finds the rows and leaves them to be sorted. With TenantId, StoreId and DestroyedAt in one key, the database can go straight to the 300 entries and read them in order.

Column order matters here. The two columns compared for equality go first and DestroyedAt goes last, because only then are the entries of one store contiguous and already sorted by date. With DestroyedAt in the middle, the index would behave much like the existing tenant-wide one. The same shape serves the branch, the destroying user and the witness, so I use it four times. I leave the existing TenantId and DestroyedAt index alone, since a listing over the whole tenant still needs it and none of the new keys can replace it.

I considered one wide index holding all four subject columns. It would serve only the subject placed directly after TenantId; a question about a witness would not be narrowed by a key that has StoreId in front. Four narrow indexes cost more on each insert, but a destruction is a deliberate, recorded act and probably infrequent compared with how long its history is kept and consulted, so I accept that cost.

The witness column needs separate treatment. A witness can be a free-text name, a user id, or both, and neither is required, so many rows may have no WitnessUserId. The recall index already solves the same situation with an IS NOT NULL filter, and I follow it with the same quoting of the column name. A record with the witness name "J. Doe" and no user id gets no entry in the witness index, while one with a user id gets exactly one. A query that compares WitnessUserId with a given id can never match a null, so the filter hides nothing from it. A witness known only by name stays out of reach of this lookup, and I say so beside the property so that nobody assumes otherwise.

I put no filter on BranchId or DestroyedByUserId. Their mappings do not call for one, and a branch listing that looks for records with no branch should still be able to use the index. None of the four is unique, which matters more than it may seem: one store can destroy several batches at the same instant, and a uniqueness rule would turn a legitimate second record into a failed save. Plain indexes reject nothing that is accepted now.

The indexes are part of the model, so they reach a database only through a migration, which has to be generated together with this change. On a large table it is worth checking how that migration builds them, since an ordinary index build can block writes while it runs. The columns, lengths and delete behaviour are not involved, so stored rows need no conversion. I leave the index names to the EF Core default, as the neighbouring unfiltered indexes do.

A test should build the model and read the indexes of DestructionLog from its metadata. It should pin the exact property order of the four new keys, that none of them is unique, that the witness index has its filter and the other three have none, and that the tenant-wide, recall and item indexes are still present. The order is the point most worth fixing, because a swapped key would still compile and return correct rows, only slowly.

@@ -14,6 +14,15 @@
 /// - <c>BatchStockId</c>    → <c>Restrict</c> — deletion of a
 ///   <c>BatchStock</c> row that has historical destruction records must fail.
 /// - <c>StoreId</c>         → <c>Restrict</c>.
+///
+/// Index policy:
+/// - Every index declared here starts with <c>TenantId</c>, because audit reads
+///   are scoped per tenant.
+/// - Listings narrowed to a place (<c>StoreId</c>, <c>BranchId</c>) or a person
+///   (<c>DestroyedByUserId</c>, <c>WitnessUserId</c>) end with
+///   <c>DestroyedAt</c>, so the matching rows are read in date order.
+/// - None of these listing indexes is unique: the same place or person can have
+///   several destruction records at the same moment.
 /// </summary>
 public class DestructionLogConfiguration : IEntityTypeConfiguration<DestructionLog>
 {
@@ -53,7 +62,8 @@
             .UsePropertyAccessMode(PropertyAccessMode.Field);
         builder.Property(e => e.DestroyedByUserId).UsePropertyAccessMode(PropertyAccessMode.Field);
         // A witness can be recorded as a free-text name, as a user id, or both; neither is
-        // required here.
+        // required here. Only the user id is indexed, so a witness recorded by name alone is not
+        // found through the per-witness listing.
         builder.Property(e => e.WitnessName).HasMaxLength(200)
             .UsePropertyAccessMode(PropertyAccessMode.Field);
         builder.Property(e => e.WitnessUserId).UsePropertyAccessMode(PropertyAccessMode.Field);
@@ -65,10 +75,29 @@
         // TenantId + DestroyedAt — date-ordered audit listing scoped per tenant.
         builder.HasIndex(e => new { e.TenantId, e.DestroyedAt });
 
+        // TenantId + StoreId + DestroyedAt — date-ordered audit listing for one store.
+        // DestroyedAt stays last: the entries of a store are then contiguous and already sorted,
+        // which the tenant-wide index above cannot offer.
+        builder.HasIndex(e => new { e.TenantId, e.StoreId, e.DestroyedAt });
+
+        // TenantId + BranchId + DestroyedAt — the same listing for one branch. It is not filtered,
+        // so records without a branch can be listed through it as well.
+        builder.HasIndex(e => new { e.TenantId, e.BranchId, e.DestroyedAt });
+
         // TenantId + BatchRecallId — recall-keyed aggregation lookups.
         builder.HasIndex(e => new { e.TenantId, e.BatchRecallId })
             .HasFilter("\"BatchRecallId\" IS NOT NULL")
             .HasDatabaseName("IX_destruction_log_BatchRecallId");
+
+        // TenantId + DestroyedByUserId + DestroyedAt — date-ordered listing of the destructions
+        // carried out by one user.
+        builder.HasIndex(e => new { e.TenantId, e.DestroyedByUserId, e.DestroyedAt });
+
+        // TenantId + WitnessUserId + DestroyedAt — date-ordered listing of the destructions
+        // witnessed by one user. Rows with no witness user id are left out by the filter; a lookup
+        // by user id can never match them.
+        builder.HasIndex(e => new { e.TenantId, e.WitnessUserId, e.DestroyedAt })
+            .HasFilter("\"WitnessUserId\" IS NOT NULL");
 
         // TenantId + InventoryItemId — per-item destruction history.
         builder.HasIndex(e => new { e.TenantId, e.InventoryItemId });
